Stepping through cards with Next and Last stops dead at either end of the sorted view. On the last card Next just hands back the same card, and on the first card Last does the same. A user paging through a category has to turn around and walk all the way back. We want an opt-in setting that makes navigation continue from the other end, so Next on the last card goes to the first and Last on the first goes to the last. With the setting off, which stays the default, navigation must behave exactly as it does today.

Next and Last both start by asking GetCurrentCardIndex for the current card's position in the sorted view. Next moves only when nIndex is at least 0 and nIndex + 1 is below SortedCardCollection.Count. Last moves only when nIndex is above 0. In every other case m_CurrentCard is returned unchanged and m_SelectCards is left alone. The doc comment states the consequence: with five cards and the current one at index 4, Next returns the current card as it is. Nothing gives a way to continue past the end. The gap comes directly from those two bound checks.

The command layer passes whatever cards.Next() or cards.Last() returns straight into NotifyCardSelectedChange. This class owns the position logic, and the command only forwards the result. So the wrap decision belongs here. Putting it in the command would mean that code has to compute sorted indices itself, which duplicates GetCurrentCardIndex.

I considered two shapes for the option. The first is a parameter on Next and Last, or an overload that takes one. That would make every call site look up the user's preference and pass it in. The second is a setting stored on the package, and the class already works that way. Search mode is a stored flag set through SetSearch, and the command flags such as IsOpenWeb are plain bool properties. I will add a public bool property named WrapNavigation, backed by a private m_bWrapNavigation field. It will be initialised to false in the constructor next to m_bSearch = false. Because it defaults to off, the existing calls to Next() and Last() compile unchanged and return exactly what they return today.

Wrapping decides only where the move lands. The move itself is the same three statements in both methods: set m_CurrentCard from the sorted view, clear m_SelectCards, and add the new current card. With a third landing point the block would appear in three places, so I will move it into a private MoveToSortedIndex helper. Wrapping also carries one shared precondition, so I will put that in a private CanWrap that returns m_bWrapNavigation && SortedCardCollection.Count > 1.

In Next, I compute a target of nIndex + 1. If that target reaches or passes Count and CanWrap holds, the target becomes 0. Then the existing rule applies unchanged: the move happens only when the target is below Count. This keeps the wrap-off path exactly as before, because without wrapping the target is nIndex + 1 and the same comparison decides.

In Last, the nIndex > 0 branch keeps its present check, and it now calls the helper instead of repeating the block. A new else branch handles nIndex == 0: when CanWrap holds, it moves to Count - 1.

The -1 case needs care. When GetCurrentCardIndex does not find the current card, neither method can know where in the view the user is. Wrapping would then be a guess. Next already refuses to move for -1 because of its nIndex >= 0 guard. Last refuses because the new branch tests nIndex == 0 explicitly rather than just "not above 0". So a missing current card still leaves everything unchanged, whether the option is on or off.

The single-card view is the other edge, and it is why CanWrap requires more than one card. Take one card at index 0 with wrapping on. Next computes a target of 1, and CanWrap is false because Count is 1. The target stays 1, is not below 1, and nothing happens. Last reaches the nIndex == 0 branch, and the same CanWrap check stops it. Without that check, wrapping would "move" onto the same card and clear and refill the selection. That is not harmless: if the user had several cards selected, the selection would collapse to one card although the user never moved. An empty view does not reach the wrap code at all, because GetCurrentCardIndex would not find the current card.

Here are concrete values with five cards and the current card at index 4. Today Next returns that same card, and the selection is whatever it was. After the change, with the option off, the result is identical. With the option on, the target becomes 0, the card at index 0 becomes current, and it is the only selected card. With the current card at index 0 and the option on, Last makes the card at index 4 current and the sole selection. Today that call returns the index 0 card and leaves the selection alone, and it still does with the option off.

Neither method calls UpdateSelectStatus today, and I am not adding that call. The selection after a wrapped move is a single card, exactly like a normal step, so the command flags behave the same as they do for ordinary navigation. Moving to the next card does not recompute them now, and wrapping should not behave differently from a plain step.

Clear empties the cards, selection and move list and resets the query ID. Its doc comment lists what it keeps: label, category, search mode and the sorted view reference. The wrap setting is a user preference rather than per-view data, so Clear should keep it too, and I will extend that comment to say so. The doc comments on Next and Last describe the end-of-view behaviour, so I will rewrite them to cover both settings and the single-card and missing-card cases. The constructor's summary says search mode starts off, and it will also say that wrap-around navigation starts off. The file header says Next and Last walk the sorted view, and it gets a clause saying they stop at either end unless wrapping is on. The new field gets a short comment in the style of the m_bSearch one.

A test should pin down several cases with a five-card sorted view. With the option off, Next from index 4 and Last from index 0 return the same card, and a multi-card selection stays intact. With the option on, Next from index 4 lands on index 0, Last from index 0 lands on index 4, and the selection holds exactly that card each time. With a single card and the option on, both calls leave current card and selection untouched. A current card that is absent from the view gives -1 and no movement in either setting. Finally, the test should check that the option survives a call to Clear.

@@ -2,8 +2,9 @@
  * Keeps the cards of the current view and the user's position in them. It holds an observable card
  * collection, a sorted view of it supplied from outside through SortedCardCollection, the current
  * card, the selected cards, and the label and category that decide which arriving cards are shown.
- * Next and Last walk the sorted view, so they need it set and a current card present. Add, Update,
- * Delete and Insert change the underlying collection. When the selection is replaced through
+ * Next and Last walk the sorted view, so they need it set and a current card present; they stop at
+ * either end unless wrap-around navigation is switched on. Add, Update, Delete and Insert change
+ * the underlying collection. When the selection is replaced through
  * SetSelectCards, UpdateSelectStatus recomputes the flags that tell which card commands can be
  * offered.
  */
@@ -21,8 +22,8 @@
     {
         /// <summary>
         /// Starts with an empty collection and selection, no current card or category, the
-        /// WC_LABEL_OUT label and search mode off; SortedCardCollection stays null until it is
-        /// assigned.
+        /// WC_LABEL_OUT label, search mode and wrap-around navigation off; SortedCardCollection
+        /// stays null until it is assigned.
         /// </summary>
         public WSDataPackage()
         {
@@ -36,6 +37,7 @@
             m_vMoveCard = new List<WSCard>();
 
             m_bSearch = false;
+            m_bWrapNavigation = false;
         }
 
         public void Initial()
@@ -57,8 +59,17 @@
             m_bSearch = bSearch;
         }
         /// <summary>
+        /// When true, Next past the last card goes to the first and Last before the first goes to
+        /// the last. It is off by default and Clear keeps it.
+        /// </summary>
+        public bool WrapNavigation
+        {
+            get { return m_bWrapNavigation; }
+            set { m_bWrapNavigation = value; }
+        }
+        /// <summary>
         /// Empties the cards, the selection and the move list and resets the query ID. It keeps the
-        /// label, the category, search mode and the sorted view reference.
+        /// label, the category, search mode, the wrap-around setting and the sorted view reference.
         /// </summary>
         public void Clear()
         {
@@ -98,26 +109,28 @@
 
         /// <summary>
         /// Moves to the card after the current one in sorted order and makes it the only selected
-        /// card. At the end of the view, or when the current card is not found, nothing changes:
-        /// with five cards and the current one at index 4, the current card is returned as it is.
+        /// card. At the end of the view nothing changes unless wrap-around navigation is on: with
+        /// five cards and the current one at index 4, the current card is returned as it is, or,
+        /// with wrap-around, the card at index 0 becomes current. When the current card is not
+        /// found, or the view holds a single card, nothing changes either way.
         /// </summary>
         public WSCard Next()
         {
             int nIndex = GetCurrentCardIndex();
             if (nIndex >= 0)
             {
-                if (nIndex + 1 < SortedCardCollection.Count)
-                {
-                    m_CurrentCard = (WSCard)SortedCardCollection[nIndex + 1];
-                    m_SelectCards.Clear();
-                    m_SelectCards.Add(m_CurrentCard);
-                }
+                int nTarget = nIndex + 1;
+                if (nTarget >= SortedCardCollection.Count && CanWrap())
+                    nTarget = 0;
+                if (nTarget < SortedCardCollection.Count)
+                    MoveToSortedIndex(nTarget);
             }
             return m_CurrentCard;
         }
         /// <summary>
-        /// Works like Next but toward the start; from index 0, or when the current card is missing
-        /// (-1), the current card stays.
+        /// Works like Next but toward the start; from index 0 the current card stays unless
+        /// wrap-around navigation is on, which moves to the last card of the view. When the current
+        /// card is missing (-1) it stays either way.
         /// </summary>
         public WSCard Last()
         {
@@ -125,13 +138,30 @@
             if (nIndex > 0)
             {
                 if (nIndex - 1 < SortedCardCollection.Count)
-                {
-                    m_CurrentCard = (WSCard)SortedCardCollection[nIndex - 1];
-                    m_SelectCards.Clear();
-                    m_SelectCards.Add(m_CurrentCard);
-                }
+                    MoveToSortedIndex(nIndex - 1);
+            }
+            else if (nIndex == 0 && CanWrap())
+            {
+                MoveToSortedIndex(SortedCardCollection.Count - 1);
             }
             return m_CurrentCard;
+        }
+        /// <summary>
+        /// Wrapping needs the option on and at least two cards, so a single card never reselects
+        /// itself.
+        /// </summary>
+        private bool CanWrap()
+        {
+            return m_bWrapNavigation && SortedCardCollection.Count > 1;
+        }
+        /// <summary>
+        /// Makes the card at the given sorted position current and the only selected card.
+        /// </summary>
+        private void MoveToSortedIndex(int nIndex)
+        {
+            m_CurrentCard = (WSCard)SortedCardCollection[nIndex];
+            m_SelectCards.Clear();
+            m_SelectCards.Add(m_CurrentCard);
         }
 
         /// <summary>
@@ -569,6 +599,11 @@
         /// Search mode flag; while it is true, Add ignores incoming cards.
         /// </summary>
         private bool m_bSearch;
+        /// <summary>
+        /// Wrap-around flag; while it is true, Next and Last continue from the opposite end of the
+        /// sorted view instead of stopping.
+        /// </summary>
+        private bool m_bWrapNavigation;
         private List<WSCard> m_SelectCards;
         private WSCard m_CurrentCard;
         private WCLabelID m_CurrentLabel;
